The auto-cast tests only show slots being switched on. Nothing checks that a skill slot turned back off stops recasting, or that an auto choice switched off again stays off on the next run. A broken toggle-off, or a stale saved setting, would go unnoticed.

The existing test turns slot 1 on auto and sees the idol come back when its cooldown ends. It turns the basic attack on and then off again and checks that no new chisel collider appears. It turns the special on, retries, and checks the saved dictionary and the next run's indicators. Only the basic attack ever goes from on back to off, and only inside one run. On the next run the assertions cover slot 1 and the special being auto. They never cover the basic attack, which was switched off before the retry. A regression that remembered "was ever on" rather than the final state would pass today.

Two places close the gap. In the existing test, right after the next run's special indicator is checked, I assert that `next.ui.basicAttackIndicator.isAutoActivated` is false. The basic attack was toggled on and off before `RetryStage`, so its final state is off. It is probably the same indicator type as the special's, so the field should exist.

The second place is a new fact for a skill slot. I reuse the flow the first test already relies on. One `OnSkill1(Press())` places idol 1. `FinishSkillAnimation` clears the animation so it cannot delay anything. `ToggleAuto` on slot 1 follows, then 5 * 60 + 10 frames, which is the same 310 frames the first test waits past a 5 s cooldown. At that point `idolsPlaced` is 2. Toggling again and waiting another 310 frames must leave it at 2. If toggle-off did nothing, it would become 3. Finally I stub `BuildScene`, the same way the first test does, and retry. `LoadSkillsAutoSettings(CharacterClass.Sculptor)[0]` must be false. The first test already reads a false entry (`saved[6]`), so off slots are probably stored, not dropped.

I considered rebuilding the full next-run check in the new test too. The saved dictionary is what the next run reads, though, and the existing test already ties saved values to the next run's indicators. So the shorter check is enough. The new test ends with `AssertNoScriptExceptions` like its sibling.

@@ -61,8 +61,34 @@
         Assert.NotNull(next);
         Assert.True(next.ui.skillIndicators[0].isAutoActivated);
         Assert.True(next.ui.specialAttackIndicator.isAutoActivated);
+        Assert.False(next.ui.basicAttackIndicator.isAutoActivated); // switched back off before the retry
         Assert.True(next.Part<CharacterSkillManager>().IsSpecialSkillAuto());
         Assert.True(next.Player.Playing("Skill"));
         AssertNoScriptExceptions();
     }
+
+    [Fact]
+    public void ASkillSlotTurnedBackOffStopsRecastingAndIsSavedOff()
+    {
+        StageScene stage = Enter();
+        MakeSlotsAutoToggable(stage.ui);
+        var skills = stage.Part<CharacterSkillManager>();
+        stage.Player.GetSkill(ProtectionIdolSkill);
+        var stats = (SculptorStageStatsManager)StageStatsManager.instance;
+
+        skills.OnSkill1(Press());
+        skills.FinishSkillAnimation();
+        stage.ui.skillIndicators[0].ToggleAuto();
+        Frames(5 * 60 + 10);
+        Assert.Equal(2, stats.idolsPlaced);
+
+        // Off again: the cooldown ends and no idol follows, and the retry saves the slot as off.
+        stage.ui.skillIndicators[0].ToggleAuto();
+        Frames(5 * 60 + 10);
+        Assert.Equal(2, stats.idolsPlaced);
+        UnityEngine.SceneManagement.SceneManager.BuildScene = name => { StageScene.Build(1, 100f); StartingScreenScene.Activate(); };
+        stage.manager.RetryStage();
+        Assert.False(SettingsManager.instance.LoadSkillsAutoSettings(CharacterClass.Sculptor)[0]);
+        AssertNoScriptExceptions();
+    }
 }
